The logon types say that new-credentials logons work only with the LOGON32_PROVIDER_WINNT50 provider, yet there are no named logon provider values to go with them. Callers of LogonUser should be able to pick the provider by name instead of passing a bare number that is easy to get wrong.

LogonUser takes both a logon type and a logon provider, and LOGON_LOGIN_TYPE covers only the first. The comment on LOGON32_LOGON_NEW_CREDENTIALS tells the reader that this type is supported only by LOGON32_PROVIDER_WINNT50, but that name exists there only as prose. Someone who follows the advice has to look up the Win32 number and type it in, or define a private constant next to the call.

I add a second public enum, LOGON_PROVIDER_TYPE, directly after the logon types. It has the same uint base and keeps the Win32 spelling of its members. Putting the provider values into LOGON_LOGIN_TYPE would be shorter, but it would mix two parameters. LOGON32_PROVIDER_WINNT40 and LOGON32_LOGON_INTERACTIVE are both 2, and LOGON32_PROVIDER_WINNT50 and LOGON32_LOGON_NETWORK are both 3, so a swapped argument would look right and mean something else. A separate type keeps the two apart, at least until they are cast. The monitor code already casts its enum value to uint at the native call, and the same pattern works here.

For a new-credentials logon, the type is 9 and the provider has to be 3. Today the 9 can be written as LOGON32_LOGON_NEW_CREDENTIALS while the 3 has to be a literal. With the new enum, (uint)LOGON_PROVIDER_TYPE.LOGON32_PROVIDER_WINNT50 gives that same 3. The default provider is 0, so an unset variable of the new type means the standard provider, which is a sensible fallback for the ordinary logon types but not for new credentials. The enum cannot enforce that pairing, so I state it on the WINNT50 member and point to the provider enum from the summary of LOGON_LOGIN_TYPE.

No logon type changes its name or number, so code that uses them keeps its values. It still has to be checked that no other type called LOGON_PROVIDER_TYPE is in scope where this namespace is imported. A test should pin the four provider numbers, 0 to 3, because a wrong one would still compile and show up only when LogonUser is called.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// LogonUser logon types; the gaps at 0, 1 and 6 are intended, since the values must equal the
-    /// Win32 constants.
+    /// Win32 constants. The provider to pass with them comes from <see cref="LOGON_PROVIDER_TYPE"/>.
     /// </summary>
     public enum LOGON_LOGIN_TYPE : uint
     {
@@ -81,5 +81,23 @@
         // NOTE: Windows NT:  This value is not supported.
         LOGON32_LOGON_NEW_CREDENTIALS = 9
     }
+
+    /// <summary>
+    /// LogonUser logon providers; the numbers must match the Win32 constants exactly.
+    /// </summary>
+    public enum LOGON_PROVIDER_TYPE : uint
+    {
+        /// <summary>
+        /// Value 0: the standard logon provider of the system.
+        /// </summary>
+        LOGON32_PROVIDER_DEFAULT = 0,
+        LOGON32_PROVIDER_WINNT35 = 1,
+        LOGON32_PROVIDER_WINNT40 = 2,
+
+        /// <summary>
+        /// Value 3: the only provider that supports LOGON32_LOGON_NEW_CREDENTIALS.
+        /// </summary>
+        LOGON32_PROVIDER_WINNT50 = 3
+    }
     #endregion
 }
